Audit-trail searches always come back in one fixed order, newest ID first. Someone tracing how a problem unfolded wants the oldest entries first, and someone reviewing activity may want entries ordered by creation time, user login or event name. None of that can be asked for today.

Let the calling code choose which of those columns, or ID, a search is ordered by, and whether it runs ascending or descending. Entries that share the same value must still come back in a predictable order. Searches that choose nothing must keep exactly today's order.

GetOrderByClause returns one literal, " order by dev.ID desc  ", whatever the caller wants and whatever recordType it is given. Nothing on the class feeds into it, so the order is a property of the code and not of the search. For an audit trail that is a real limit: newest first suits a recent-activity view, but reconstructing a sequence of events reads better from the oldest entry, and reviewing one person's actions is easier when rows are grouped by login.

The comment beside that literal admits a second awkwardness: the dev alias is typed into the string and has to be changed by hand together with GetFromClauseAlias. Since the clause now has to be assembled from parts, I take the alias from GetFromClauseAlias and that coupling goes away. The comment would be false afterwards, so it is rewritten, and so is the header sentence that promises a descending ID order without conditions.

I put the choice on the search object as two settable properties, SortField and SortAscending. The override's signature comes from the base class, so I cannot add a parameter there without touching other code, and recordType is a poor carrier because it describes the kind of select and not the caller's preference. The sort field is an enum and not a free column name: a caller can then only pick a column the search knows about, and a misspelling fails at compile time instead of in the database. It offers ID, CreateTime, UserLogin and EventName.

The defaults do the compatibility work. ID is the first enum member and a bool starts as false, so an untouched instance means ID descending. With alias dev, the present line gives " order by dev.ID desc  " and the new code assembles the same characters, including the two trailing spaces. I keep those spaces because the base class probably appends or embeds this text, and there is no reason to alter what it receives when nobody has asked for another order.

With SortField set to CreateTime and SortAscending true, the present code has no way to respond, while the new code returns " order by dev.CreateTime asc, dev.ID asc  ". The trailing ID matters: many rows share a login or an event name, and some may share a timestamp, so ordering by that column alone leaves their relative order up to the database. If results are paged, rows could then repeat or go missing between pages. I let ID follow the same direction as the main column, so that within equal values the oldest-first or newest-first reading still holds.

Sorting by ID itself needs its own branch. Appending the tie-breaker blindly would yield dev.ID twice, and SQL Server rejects an order by list that names the same column more than once. I compare the resolved column name with "ID" instead of comparing the enum value, because an integer cast to an undefined enum member also resolves to ID through the switch default. That case therefore degrades to a plain ID sort and not to a failing query.

The sortable names now have a dependency on the column list in GetSelectedColDef: a column dropped or renamed there would leave a sort option pointing at nothing. I note this at the top of that list, where somebody making such a change will be looking. Two things still have to be checked elsewhere: that the base class has no members with the new names, and that search instances are not shared between concurrent requests, because the properties are per-instance state. Sorting a large audit table by login or event name may also be slower than by ID, depending on its indexes.

A test should pin the default string character for character, since that is the promise to existing callers. Beyond that it should cover ID ascending, giving " order by dev.ID asc  ", one non-ID column in each direction with the ID tie-breaker present, and an undefined enum value producing a single ID term. As the method is protected, a small derived class in the test project can expose it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the audit-trail specifics to the ADOOtherRecordSearch base: the source view, the dev
- * alias, a descending ID order, the count expression and the column list. _FindView asks
+ * alias, the sort order (descending ID unless SortField or SortAscending is set), the count
+ * expression and the column list. _FindView asks
  * TestRecordViewRouter for a view name under the audit-trail function type and stores it in
  * _TargetView. GetSelectedTarget then prefers that stored name over the fixed DM_V_AuditTrail
  * view, so _FindView has to run first for the routed view to be used. Level-1 filters pass through
@@ -14,6 +15,21 @@
 {
     public class AuditTrailSearch : ADOOtherRecordSearch
     {
+        // Columns the audit trail can be ordered by. ID comes first, so it is the default.
+        public enum SortFieldType
+        {
+            ID,
+            CreateTime,
+            UserLogin,
+            EventName
+        }
+
+        // The main sort column of the search.
+        public SortFieldType SortField { get; set; }
+
+        // False, the default, sorts in descending order.
+        public bool SortAscending { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -30,9 +46,33 @@
 
         protected override string GetOrderByClause(ADOCommonSearch.SQLSelectRecordType recordType)
         {
-            // The same order is returned for every record type, and the dev alias is written
-            // literally here, so it has to change together with GetFromClauseAlias.
-            return " order by dev.ID desc  ";
+            // The same order is returned for every record type.
+            string alias = GetFromClauseAlias();
+            string column = GetSortColumn();
+            string direction = SortAscending ? "asc" : "desc";
+            string idOrder = alias + ".ID " + direction + "  ";
+
+            // SQL Server rejects a column that is named twice in the order by list.
+            if (column == "ID")
+                return " order by " + idOrder;
+
+            // ID settles the order of rows that share the same value in the main column.
+            return " order by " + alias + "." + column + " " + direction + ", " + idOrder;
+        }
+
+        private string GetSortColumn()
+        {
+            switch (SortField)
+            {
+                case SortFieldType.CreateTime:
+                    return "CreateTime";
+                case SortFieldType.UserLogin:
+                    return "UserLogin";
+                case SortFieldType.EventName:
+                    return "EventName";
+                default:
+                    return "ID";
+            }
         }
 
         protected override string _FindView<T>(DataRequest<T> request)
@@ -54,6 +94,7 @@
 
         protected override SelectCmd[] GetSelectedColDef()
         {
+            // The names returned by GetSortColumn are columns of this list, keep them in step.
             SelectCmd[] sCmds = new SelectCmd[] {
                 new SelectCmd { ColName = "ID", ColType = ColTypeDef.BIGINT },
                 new SelectCmd { ColName = "FunctionType", ColType = ColTypeDef.ST },
